Headers sent with delegated admin calls can only be set as a whole set and cannot be read back, so code that wants one more header must know and resupply all the earlier ones. Let callers add a single header while keeping those already set.

ExtraHeadersToSend has only a setter, and that setter hands the sequence straight to the proxy. The client remembers nothing about it. Code that holds the client and wants to contribute one header therefore has no way to find out what was assigned earlier. If header A was assigned first and someone then assigns a sequence holding only B, the proxy is given just B, and A is probably no longer sent.

The client can solve this itself by remembering the last assigned sequence and offering an operation that appends to it. I could open a getter instead and let callers do the concatenation, but each of them would then have to handle the case where nothing has been set, and the property's documented write-only nature would change. Reading the value back from the proxy would rest on a getter that I would still have to check for, so a private field is safer.

With the new method, assigning A and then adding B gives the proxy an array of A followed by B. Adding B on a fresh client, where the remembered value is null, gives an array with B alone. The same happens after null has been assigned. Plain assignment still forwards the very same object to the proxy. I store the value only after the proxy has accepted it, so a throwing setter leaves the remembered headers as they were. Appending copies the headers into a new array, so a caller's own list is never modified; the cost is that later changes to that list are not picked up once something has been added, which the comment should say.

Existing callers need no change. The wrapper keeps its client in a private property, so it is the natural place to use the new method. A test should pin down the order A then B, the fresh client case, and that a later assignment of C discards both A and B, including for a following add. I leave concurrent adds unsynchronised, as the setter is today.

@@ -12,18 +12,34 @@
     [global::System.Diagnostics.DebuggerStepThroughAttribute()]
     public class DelegatedAdminApiV1Client : IDelegatedAdminApiV1 {
         private readonly Obrotro.Fma.Sdk.InterServiceManager.WcfClientBase<IDelegatedAdminApiV1> proxy;
+        private System.Collections.Generic.IEnumerable<System.ServiceModel.Channels.MessageHeader> extraHeadersToSend;
 
         /// <summary>
         /// Write-only; the headers are forwarded to the proxy and apply to its later calls.
+        /// To keep the headers already set and add one more, use AddExtraHeaderToSend.
         /// </summary>
         public System.Collections.Generic.IEnumerable<System.ServiceModel.Channels.MessageHeader> ExtraHeadersToSend {
-            set { proxy.ExtraHeadersToSend = value; }
+            set {
+                proxy.ExtraHeadersToSend = value;
+                this.extraHeadersToSend = value;
+            }
         }
 
         public DelegatedAdminApiV1Client(Obrotro.Fma.Sdk.InterServiceManager.IInterServiceManager ism) {
             // The client is fixed to service "Admin", endpoint type "InterService", with version
             // arguments 1 and 1.
             this.proxy = ism.GetClient<IDelegatedAdminApiV1>("Admin", "InterService", 1, 1);
+        }
+    
+        /// <summary>
+        /// Adds one header after those already set through this client. The earlier headers are
+        /// copied, so later changes to the sequence they came from are not picked up.
+        /// </summary>
+        public void AddExtraHeaderToSend(System.ServiceModel.Channels.MessageHeader header) {
+            var added = new System.ServiceModel.Channels.MessageHeader[] { header };
+            this.ExtraHeadersToSend = this.extraHeadersToSend == null
+                ? added
+                : System.Linq.Enumerable.ToArray(System.Linq.Enumerable.Concat(this.extraHeadersToSend, added));
         }
     
         public bool DummyOperation() {
